Every CI command sent through this class needs its CWDDECMD header filled by hand: the command in ulEscape32, the adapter index, and each ulSize field. The caller must also work out the input and output byte counts to pass alongside DISPDIAG_ESCAPE. It is easy to leave a ulSize at zero, send the wrong size, or hit a VLD participant array that does not marshal. I want one way to send a command by naming the ATIPRIV_ESC value, the adapter index and the header-and-payload pair. Headers, record sizes and buffer lengths should then be correct for the current process bitness. Existing callers must keep working.

Today ExtEscapeX is the only send path. It takes an escape code, an input size, an input record, an output size and an output record. It copies both records into CoTaskMem buffers and calls ExtEscape with exactly the sizes it was given. It copies the reply back whatever the status is. Nothing in it knows about the CI protocol. The escape is always DISPDIAG_ESCAPE, the command lives in the header's ulEscape32, and every record that starts with ulSize expects that field filled. All of that falls to the caller for every command.

The header-and-payload pairs make this worse. A CWDDECMD_* pair holds a 12-byte CWDDECMD followed by a payload. The payload may have a ulSize of its own: CIREGISTRYDATA, CIHIDEMODESET, CIVLDMODESET, CICALSTATUSSET, CIMULTIVPU, CIMULTIVPUQUAD and CIADAPTERSPEED all do. So a correct call has to set two sizes in the record, the command, the index, and two byte counts passed to ExtEscapeX. The right numbers depend on bitness for the registry pair, whose payload starts at offset 16 in a 64-bit process because of its IntPtrs. A zero-initialised pair sent as is goes out with ulEscape32 0, which names no command, since the enum starts at 1. Nothing in the code catches that.

There is also a marshaling trap in CIVLDMODESET. Its participant array is declared ByValArray with SizeConst 16, but a default-constructed record holds no array at all. The marshaler also rejects an array whose length does not match the declared size. Filling that slot is one more thing every VLD caller must remember.

The fix sits naturally on the pairs themselves, because they already encode the buffer layout. I give every CWDDECMD_* pair a Prepare method through a small interface. Prepare writes a freshly built header and sets the payload's ulSize when the payload has one. The header comes from a static factory on CWDDECMD, which sets ulSize to the header's own marshaled size, ulEscape32 to the command and ulIndex to the index. The rule is the same everywhere: each record's ulSize holds Marshal.SizeOf of that record. That is 12 for the header, and whatever the payload type marshals to in the running process.

On top of that I add SendCI, in two forms. The first takes a pair and a separate output record. It prepares the pair, then calls ExtEscapeX with DISPDIAG_ESCAPE, Marshal.SizeOf of the pair as the input size and Marshal.SizeOf of the output type as the output size. The second is for pairs whose InAndOut also receives the reply. It prepares the pair, uses a copy of the prepared pair as the output record so the reply buffer starts out identical to the request, and writes the reply back into the caller's pair. Both forms go through ExtEscapeX, so buffer sizing, copy-back and tracing behave exactly as they do now. ExtEscapeX itself stays untouched, and existing callers that build their own buffers keep compiling and keep getting what they get today.

I considered an alternative the code itself hints at. Every pair begins with CWDDECMD at offset 0, so SendCI could marshal the input and then overwrite the first 12 bytes with a header. That handles the header but not the payload ulSize. The payload's offset is 12 or 16 depending on type and bitness, and a blind write would have to know it. Letting each pair stamp its own fields keeps that knowledge in the type that owns the layout.

I also considered reflection over fields named ulSize. It would be fragile and slow for something sent this often, so I rejected it.

The generic constraint is struct plus the interface. Prepare is called on a ref TCommand parameter, which is a constrained call on the caller's own storage. The mutation therefore lands in the caller's variable without boxing, and the caller sees the stamped header afterwards. That matters for debugging and for the in-and-out form. Prepare has to be public to satisfy the interface implicitly. The structs stay internal, so nothing widens outside the assembly. Adding a method and an interface changes no field, so every marshaled layout stays as the comments describe.

For the VLD pair, Prepare sets InAndOut.ulSize and allocates the participant array when it is null. The array gets MaxParticipants entries, a new constant on CIVLDMODESET that now also feeds SizeConst, so the two cannot drift apart. A caller-supplied array of the wrong length is left alone and still fails in the marshaler. Silently resizing it would hide a bug in the caller. The field-less payloads, and the two pairs whose InAndOut or ulSupported is a bare uint, get only the header, because they have no size field to fill.

SendCI checks the command with Enum.IsDefined first. An undefined value such as (ATIPRIV_ESC)30 throws ArgumentOutOfRangeException before any buffer is allocated or anything reaches the driver. This is new behaviour of a new method only. ExtEscapeX still sends whatever it is given.

Take CWDDECMD_CIHIDEMODESET, sent with ATIPRIVESC_SETHIDEMODE for index 0 and a CIULONG reply. Under the present lines a default pair sent through ExtEscapeX carries ulSize 0, ulEscape32 0 and ulIndex 0 in the header and ulSize 0 in the payload. The byte counts are whatever the caller typed. Under the new lines the header becomes ulSize 12, ulEscape32 6 and ulIndex 0, and InAndOut.ulSize becomes 8, since CIHIDEMODESET is two uints. The driver is told an input of 20 bytes and an output of 8, matching CIULONG's two uints. ulFunction is still whatever the caller set, for instance sulFunctionHidden.

The registry pair shows the bitness issue. In a 64-bit process Prepare sets InAndOut.ulSize to 40 and SendCI passes 56 as the input size: the 12-byte header padded to 16, then 40. In a 32-bit process the same call gives 24 and 36, with no change on the caller's side. The pointers inside still have to stay valid until the call returns, as the existing comment says.

The comments need care. The file's opening comment calls ExtEscapeX the single send path. That stays true, because SendCI goes through it, but the comment should now say that SendCI stamps the pair and picks the sizes. The pair-section comment gains a note that Prepare stamps the header and payload size. The CIVLDMODESET comment mentions the constant and the null-array handling. The comments on ExtEscapeX and the enums remain accurate as they are.

A test should pin down several things. After Prepare, each pair's header reads 12, the command and the index, and each sized payload reports its own Marshal.SizeOf. The values to check are 8 for CIHIDEMODESET, 80 for CIVLDMODESET and 16 for CIADAPTERSPEED, with 24 or 40 for CIREGISTRYDATA by bitness. SendCI must mutate the caller's pair through the ref. A null VLD array must come out with 16 entries, while an existing one is kept. An undefined command must throw before any driver call. Finally, the in-and-out form must hand back the reply even when the status reports failure, matching ExtEscapeX's copy-back.

@@ -2,8 +2,10 @@
  * Holds the marshaled layouts of the driver control escape: a CWDDECMD header whose ulEscape32
  * names the command, the payload records, and CWDDECMD_* pairs that put header and payload in one
  * buffer. ExtEscapeX is the single send path: it copies both records into unmanaged memory, calls
- * ExtEscape with the given escape and the caller's sizes, and copies the reply back. Tracing is a
- * static switch set through ConfigureTracing and read on every send.
+ * ExtEscape with the given escape and the caller's sizes, and copies the reply back. SendCI sits
+ * on top of it: it lets a pair stamp its header (command, index, ulSize) and its payload ulSize
+ * from the marshaled layouts, then sends it on DISPDIAG_ESCAPE with sizes that match the buffers.
+ * Tracing is a static switch set through ConfigureTracing and read on every send.
  */
 namespace PRIRETIA.ACE.DEM.Graphics
 {
@@ -79,6 +81,58 @@
                 Marshal.FreeCoTaskMem(inputData);
                 Marshal.FreeCoTaskMem(outputData);
             }
+        }
+
+        /// <summary>
+        /// Sends a CI command: input is prepared for command and index, then sent on
+        /// DISPDIAG_ESCAPE with the marshaled sizes of input and output, and the driver's reply is
+        /// copied into output.
+        /// </summary>
+        /// <returns>the result of ExtEscape</returns>
+        internal static int SendCI<TCommand, TOutput>(IntPtr hDC, ATIPRIV_ESC command, uint index, ref TCommand input, ref TOutput output)
+            where TCommand : struct, ICICommand
+        {
+            if (!Enum.IsDefined(typeof(ATIPRIV_ESC), command))
+            {
+                throw new ArgumentOutOfRangeException("command");
+            }
+
+            // The constrained call stamps the caller's own pair, so the header is visible afterwards.
+            input.Prepare(command, index);
+            return ExtEscapeX(hDC, DISPDIAG_ESCAPE, Marshal.SizeOf<TCommand>(), ref input, Marshal.SizeOf<TOutput>(), ref output);
+        }
+
+        /// <summary>
+        /// Sends a CI command whose pair also receives the reply: the prepared pair is both the
+        /// request and the starting reply buffer, and the driver's reply replaces inAndOut.
+        /// </summary>
+        /// <returns>the result of ExtEscape</returns>
+        internal static int SendCI<TCommand>(IntPtr hDC, ATIPRIV_ESC command, uint index, ref TCommand inAndOut)
+            where TCommand : struct, ICICommand
+        {
+            if (!Enum.IsDefined(typeof(ATIPRIV_ESC), command))
+            {
+                throw new ArgumentOutOfRangeException("command");
+            }
+
+            inAndOut.Prepare(command, index);
+            TCommand reply = inAndOut;
+            int status = ExtEscapeX(hDC, DISPDIAG_ESCAPE, Marshal.SizeOf<TCommand>(), ref inAndOut, Marshal.SizeOf<TCommand>(), ref reply);
+            // Like ExtEscapeX, the reply is kept whatever the status says.
+            inAndOut = reply;
+            return status;
+        }
+
+        /// <summary>
+        /// A CWDDECMD_* pair that can stamp its own header and payload sizes before SendCI sends it.
+        /// </summary>
+        internal interface ICICommand
+        {
+            /// <summary>
+            /// Writes a header for command and index, and the marshaled size of the payload into
+            /// its ulSize when the payload has one.
+            /// </summary>
+            void Prepare(ATIPRIV_ESC command, uint index);
         }
 
         /// <summary>
@@ -169,6 +223,18 @@
             internal uint ulSize;
             internal uint ulEscape32;
             internal uint ulIndex;
+
+            /// <summary>
+            /// Builds the header of a command; ulSize holds the header's own marshaled size.
+            /// </summary>
+            internal static CWDDECMD Create(ATIPRIV_ESC command, uint index)
+            {
+                CWDDECMD header = new CWDDECMD();
+                header.ulSize = (uint)Marshal.SizeOf<CWDDECMD>();
+                header.ulEscape32 = (uint)command;
+                header.ulIndex = index;
+                return header;
+            }
         }
 
         internal struct CIDRIVERCAPS
@@ -228,15 +294,21 @@
 
         internal struct CIVLDMODESET
         {
+            /// <summary>
+            /// Number of participant slots marshaled inline.
+            /// </summary>
+            internal const int MaxParticipants = 16;
+
             internal uint ulSize;
             internal uint ulFlags;
             internal uint ulVLDMode;
             internal uint ulVLDParticipants;
             /// <summary>
-            /// The 16 participants marshal inline as 64 bytes, which makes the whole record 80
-            /// bytes.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            /// The MaxParticipants (16) participants marshal inline as 64 bytes, which makes the
+            /// whole record 80 bytes. Prepare gives a null array all 16 slots; an array of another
+            /// length is left as it is and still fails to marshal.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxParticipants)]
             internal uint[] sulVLDParticipants;
         }
 
@@ -350,8 +422,9 @@
         {
         }
 
-        // Header followed by the payload it sends; InAndOut may also receive the reply.
-        internal struct CWDDECMD_CIREGISTRYDATA
+        // Header followed by the payload it sends; InAndOut may also receive the reply. Prepare
+        // stamps the header and, where the payload has one, its ulSize before SendCI sends the pair.
+        internal struct CWDDECMD_CIREGISTRYDATA : ICICommand
         {
             /// <summary>
             /// The header comes first, so the payload starts where CWDDECMD ends; with the
@@ -360,67 +433,136 @@
             /// </summary>
             internal CWDDECMD cmd;
             internal CIREGISTRYDATA InAndOut;
-        }
-
-        internal struct CWDDECMD_CIHIDEMODESET
+
+            /// <summary>
+            /// The payload's ulSize follows the bitness: 24 in a 32-bit process, 40 in a 64-bit one.
+            /// </summary>
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+                InAndOut.ulSize = (uint)Marshal.SizeOf<CIREGISTRYDATA>();
+            }
+        }
+
+        internal struct CWDDECMD_CIHIDEMODESET : ICICommand
         {
             internal CWDDECMD cmd;
             internal CIHIDEMODESET InAndOut;
-        }
-
-        internal struct CWDDECMD_CIOVLTHEATERMODE
+
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+                InAndOut.ulSize = (uint)Marshal.SizeOf<CIHIDEMODESET>();
+            }
+        }
+
+        internal struct CWDDECMD_CIOVLTHEATERMODE : ICICommand
         {
             internal CWDDECMD cmd;
             internal CIOVLTHEATERMODE InAndOut;
-        }
-
-        internal struct CWDDECMD_CIUSERSELECTIONS
+
+            /// <summary>
+            /// The payload has no ulSize of its own, so only the header is stamped.
+            /// </summary>
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+            }
+        }
+
+        internal struct CWDDECMD_CIUSERSELECTIONS : ICICommand
         {
             internal CWDDECMD cmd;
             internal CIUSERSELECTIONS InAndOut;
-        }
-
-        internal struct CWDDECMD_CIROTATION
+
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+            }
+        }
+
+        internal struct CWDDECMD_CIROTATION : ICICommand
         {
             internal CWDDECMD cmd;
             internal CIROTATION InAndOut;
-        }
-
-        internal struct CWDDECMD_CIMOUSEORIENTATION
+
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+            }
+        }
+
+        internal struct CWDDECMD_CIMOUSEORIENTATION : ICICommand
         {
             internal CWDDECMD cmd;
             internal CIMOUSEORIENTATION InAndOut;
-        }
-
-        internal struct CWDDECMD_CI2DEVICESIN1ADAPTER
+
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+            }
+        }
+
+        internal struct CWDDECMD_CI2DEVICESIN1ADAPTER : ICICommand
         {
             internal CWDDECMD cmd;
             internal CI2DEVICESIN1ADAPTER InAndOut;
-        }
-
-        internal struct CWDDECMD_CIVLDMODESET
+
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+            }
+        }
+
+        internal struct CWDDECMD_CIVLDMODESET : ICICommand
         {
             internal CWDDECMD cmd;
             internal CIVLDMODESET InAndOut;
-        }
-
-        internal struct CWDDECMD_CIREGISTEREVENT
+
+            /// <summary>
+            /// A null participant array is given all MaxParticipants slots so the record marshals.
+            /// </summary>
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+                InAndOut.ulSize = (uint)Marshal.SizeOf<CIVLDMODESET>();
+                if (InAndOut.sulVLDParticipants == null)
+                {
+                    InAndOut.sulVLDParticipants = new uint[CIVLDMODESET.MaxParticipants];
+                }
+            }
+        }
+
+        internal struct CWDDECMD_CIREGISTEREVENT : ICICommand
         {
             internal CWDDECMD cmd;
             internal CIREGISTEREVENT InAndOut;
+
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+            }
         }
 
         /// <summary>
         /// CWDDECMD_CISUPPORTED and CWDDECMD_CALSUPPORT share one layout, a header plus a single
         /// uint, 16 bytes in all.
         /// </summary>
-        internal struct CWDDECMD_CISUPPORTED
+        internal struct CWDDECMD_CISUPPORTED : ICICommand
         {
             internal CWDDECMD cmd;
             internal uint InAndOut;
-        }
-
-        internal struct CWDDECMD_CICALSTATUS
+
+            /// <summary>
+            /// InAndOut is a bare value, so only the header is stamped.
+            /// </summary>
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+            }
+        }
+
+        internal struct CWDDECMD_CICALSTATUS : ICICommand
         {
             internal CWDDECMD cmd;
             /// <summary>
@@ -428,33 +570,62 @@
             /// and set methods return.
             /// </summary>
             internal CICALSTATUSSET InAndOut;
-        }
-
-        internal struct CWDDECMD_CIMULTIVPU
+
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+                InAndOut.ulSize = (uint)Marshal.SizeOf<CICALSTATUSSET>();
+            }
+        }
+
+        internal struct CWDDECMD_CIMULTIVPU : ICICommand
         {
             internal CWDDECMD cmd;
             internal CIMULTIVPU InAndOut;
-        }
-
-        internal struct CWDDECMD_CIMULTIVPUQUAD
+
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+                InAndOut.ulSize = (uint)Marshal.SizeOf<CIMULTIVPU>();
+            }
+        }
+
+        internal struct CWDDECMD_CIMULTIVPUQUAD : ICICommand
         {
             internal CWDDECMD cmd;
             internal CIMULTIVPUQUAD InAndOut;
-        }
-
-        internal struct CWDDECMD_CIADAPTERSPEED
+
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+                InAndOut.ulSize = (uint)Marshal.SizeOf<CIMULTIVPUQUAD>();
+            }
+        }
+
+        internal struct CWDDECMD_CIADAPTERSPEED : ICICommand
         {
             internal CWDDECMD cmd;
             /// <summary>
             /// The header plus CIADAPTERSPEED gives 28 bytes.
             /// </summary>
             internal CIADAPTERSPEED InAndOut;
-        }
-
-        internal struct CWDDECMD_CALSUPPORT
+
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+                InAndOut.ulSize = (uint)Marshal.SizeOf<CIADAPTERSPEED>();
+            }
+        }
+
+        internal struct CWDDECMD_CALSUPPORT : ICICommand
         {
             internal CWDDECMD cmd;
             internal uint ulSupported;
+
+            public void Prepare(ATIPRIV_ESC command, uint index)
+            {
+                cmd = CWDDECMD.Create(command, index);
+            }
         }
     }
 }
